Some encapsulated files carry a faulty offset table, or fewer table entries than frames. Today an out-of-order table is accepted as long as its second entry looks sound. Asking for a frame it does not really locate can then return an index with no fragments behind it, or read on past the last fragment. Frame 0 fails with a plain range error.

Where loading already checks the table, out-of-order or repeated entries should lead to the same full scan. Any frame that cannot be located should raise the existing error 708 with its number, so callers never get a wrong or empty frame.

The check made on the offset table at load is narrow. It reads the length of the item at `basePosition` and drops the table only if `Offsets[1]` is smaller than that length. Every later entry is taken on trust, although a frame's fragments can only be found if each entry lies beyond the one before it.

Take a table of 0, 5000, 0, 0 with a first item length of 4000. Under the present lines 5000 is not less than 4000, so the table stays. When frame 2 is then requested, its range would run from 5000 back to 0, which probably collects no segments, so nothing is stored at index 1. `GetFrameIndex` still ends with `return index` and hands back 1. Nothing at that point checks that the list has an entry there, so the failure surfaces later, in whichever caller uses the index.

With the new condition, the third entry, 0, is compared with the second, 5000, and fails. The table is set to null and `quickRead` to false, exactly as happens now for a bad second entry. I reuse that fallback because the comment already promises a full scan for a discarded table. The price is that such a file has all its fragments walked at load, which seems fair for a table that cannot be followed. How the scan groups fragments into frames without a table is decided elsewhere, so that still has to be checked with a file whose frames span several fragments.

I make the comparison strict. Two frames cannot begin at the same item, so 0, 5000, 5000 is as unusable as a descending table. Strictness also catches tables padded with trailing zeros and 32-bit offsets that have wrapped around in a very large file.

I considered also discarding the table at load when an entry points past the end of the stream, and decided against it. A truncated file may still have good early frames, and a full scan could stumble on the cut while loading and lose those too. It is better to keep the table and refuse only the frames that are really gone. So that test belongs in `GetFrameIndex`, where the requested frame is known.

There, the requested entry must leave room for an 8-byte item header. If the stream is 6000 bytes long, `basePosition` is 1000 and the entry for frame 3 is 9000, the header would end at 10008, so the request now raises 708 with "3". At present the lines only ask whether the table has an entry for the index, and the scan sets off regardless. A frame whose header fits exactly at the end passes this test, because the comparison allows equality.

The next case is a frame beyond the table. `lastFrame` and `lastPosition` describe where a scan resumes, but once a scan has run to the end of the fragments, `lastPosition` no longer sits on one. With three entries, reading frame 3 goes to the end, and a request for frame 4 would then probably interpret whatever bytes follow as another item. I want the reader to remember that it got to the end and to raise 708 with "4".

The natural sign of the end is a limit of `long.MaxValue`, since such a frame is bounded only by the fragments running out. I prefer it to the `finished` flag, because a damaged frame in the middle of the table might set that flag too early, and stopping there could refuse later frames that the table does locate. If frame 4 is asked for first, the loop stops after frame 3 and the final check raises the error.

That final check, after the loop, is the general safety net: if the list has no entry for the index, or an empty one, the method throws instead of returning. A frame holding a single zero-length fragment still has one segment in its list, so it is still accepted. I place the check before `lastPosition` and `lastFrame` are updated, so a failed request does not move the resume point.

Frame 0 is simpler. The index becomes -1, `Fragments.Count > index` is always true, and `Fragments[index]` throws an argument range exception. An explicit test ahead of it gives 708 with "0" instead. Transcoded syntaxes always use index 0, as the method's own description says, so they never reach that test with a negative value. The old `index >= 0` part of the table condition then has nothing left to do and can go.

`Initialize` has to clear the new state, because `StreamWriter2` derives from this class and calls `Initialize` itself. It also has to reset `lastFrame`. At present only `lastPosition` goes back to `basePosition`, so a leftover frame number of 3 would label the first fragment of the new stream as frame 4. That is the same wrong-frame result reached by another route. The signatures and the meaning of a returned index stay as they are, so the derived class needs no change for this.

Tests should pin down the 0, 5000, 0, 0 table and a repeated entry, both ending in a full scan, next to an ascending table that stays lazy. For the lazy path they should ask for frame 0, for a frame one past a three-entry table both before and after frame 3 is read, and for an entry past the end of a truncated stream while an earlier frame still reads. Each refusal should be error 708 carrying the requested number. One more test should call `Initialize` a second time and confirm that an out-of-table request is still refused.

@@ -23,6 +23,12 @@
 	private long lastPosition;
 
 	/// <summary>
+	/// Set once a lazy scan has read through to the end of the fragments; no further frame can
+	/// start at lastPosition after that.
+	/// </summary>
+	private bool reachedEnd;
+
+	/// <summary>
 	/// Stream position that the offset-table entries are added to.
 	/// </summary>
 	protected long basePosition;
@@ -41,6 +47,8 @@
 		this.dataStream = new SynchronizedStream(stream);
 		this.basePosition = position;
 		this.lastPosition = this.basePosition;
+		this.lastFrame = 0;
+		this.reachedEnd = false;
 	}
 
 	/// <summary>
@@ -124,10 +132,11 @@
 					}
 					else
 					{
-						// If the second offset falls inside the item starting at basePosition, the
-						// table is discarded and the full scan below runs.
+						// If the second offset falls inside the item starting at basePosition, or
+						// any offset fails to lie beyond the one before it, the table is discarded
+						// and the full scan below runs.
 						uint tableLength = BitConverter.ToUInt32(DicomHelpers.ReadBytes(dataStream, this.basePosition + 4L, 4u), 0);
-						if (Offsets != null && Offsets.Length > 1 && Offsets[1] < tableLength)
+						if (Offsets != null && Offsets.Length > 1 && (Offsets[1] < tableLength || !OffsetsAscend()))
 						{
 							Offsets = null;
 							quickRead = false;
@@ -159,8 +168,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether every offset-table entry lies beyond the one before it. Two frames cannot
+	/// start at the same item, so a repeated entry fails as well.
+	/// </summary>
+	private bool OffsetsAscend()
+	{
+		for (int index = 1; index < Offsets.Length; index++)
+		{
+			if (Offsets[index] <= Offsets[index - 1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the stream is long enough to hold the 8-byte item header at the given
+	/// offset-table entry.
+	/// </summary>
+	private bool HasItemHeader(int index)
+	{
+		return dataStream.Length >= this.basePosition + Offsets[index] + 8L;
+	}
+
+	/// <summary>
 	/// Maps a 1-based frame to its fragment index, reading that frame's fragments on demand;
-	/// transcoded syntaxes always use index 0.
+	/// transcoded syntaxes always use index 0. A frame that cannot be located raises error 708, so
+	/// a returned index always has fragments behind it.
 	/// </summary>
 	internal override int GetFrameIndex(int frame)
 	{
@@ -171,6 +206,11 @@
 		}
 		lock (this)
 		{
+			if (index < 0)
+			{
+				// Frames are counted from 1, so a lower number names no frame.
+				throw new DicomException(708, frame.ToString());
+			}
 			if (Fragments.Count > index && Fragments[index].Count > 0)
 			{
 				return index;
@@ -182,7 +222,14 @@
 			}
 			int current;
 			long position;
-			if (index >= 0 && Offsets.Length > index)
+			// A frame in the table must start inside the stream; a frame outside it can only be
+			// found while there are fragments left to scan.
+			bool missing = Offsets.Length > index ? !HasItemHeader(index) : this.reachedEnd;
+			if (missing)
+			{
+				throw new DicomException(708, frame.ToString());
+			}
+			if (Offsets.Length > index)
 			{
 				// Frames are appended in order, so the scan starts at the first frame not yet read
 				// (frames decoded in parallel may ask for frame 3 before frame 2).
@@ -229,6 +276,17 @@
 					}
 					Fragments[current] = segments;
 				}
+				if (limit == long.MaxValue)
+				{
+					// This frame was read through to the end of the fragments, so none follows it.
+					this.reachedEnd = true;
+					break;
+				}
+			}
+			if (Fragments.Count <= index || Fragments[index].Count == 0)
+			{
+				// The scan found no fragment for this frame.
+				throw new DicomException(708, frame.ToString());
 			}
 			this.lastPosition = position;
 			this.lastFrame = frame;
